A ball that plays a one-shot clip always drops back to face_idle afterwards, so a caller that wants it to settle into another looping expression has to time that switch itself. Let PlayAnimation callers optionally name the looping clip that follows a one-shot. If the ball has no such clip, it should settle on face_idle. Existing two-argument calls must behave as they do now.

PlayAnimation takes a clip name and a loop flag. When the clip is found and does not loop, it starts ResetToIdle, which waits for the clip's duration and then plays face_idle in a loop. That final name is a literal inside the coroutine, so nothing a caller passes can influence where the ball ends up. A caller that wants a different expression after a tap has to wait out the clip and call PlayAnimation again. If its timing runs late, face_idle shows in between.

The ball already knows the duration and already owns the cancellable coroutine, so the choice of the next clip belongs here. I add an optional third parameter, defaulting to face_idle, and hand it to the coroutine. The alternative is to remember the last looping clip and return to that automatically, but this would change what present callers get: a one-shot played over some other loop ends on face_idle today and would stop doing so. The controller's call PlayAnimation("Click", false) has to keep its result, and a default value keeps it without touching the caller.

Take a one-shot of 0.8 s. Under the present lines PlayAnimation("Click", false) returns to face_idle after 0.8 s, and it does the same under the new ones because the default supplies that name. With a third argument such as "face_happy", the ball loops face_happy after the same 0.8 s, provided its skeleton has that clip. The present signature offers no way to ask for this at all.

The case that needs care is a follow-up name the skeleton lacks. Balls probably do not all carry the same set of expressions, and simply passing an unknown name on would leave nothing to replace the finished one-shot. So the coroutine looks the name up once the wait is over and substitutes face_idle when the lookup finds nothing. For a looping clip the third argument has no effect, since no return is scheduled, and the parameter's comment should say so. Cancellation needs no new logic: a new call still stops the pending coroutine, and the follow-up name goes with it. A later one-shot without a third argument therefore ends on face_idle, even if the one it interrupted had asked for something else.

The idle name is now needed both as the default and as the fallback, so I keep it in one private constant. Several comments speak only of a return to idle and have to be widened to match. A test should pin down four things: the two-argument one-shot ending on face_idle, a named existing clip looping after the one-shot, an unknown name ending on face_idle, and a second call during the wait discarding the first call's follow-up.

@@ -49,7 +49,7 @@
     Spine.Animation aanimation;
 
     /// <summary>
-    /// 恢复idle状态的协程
+    /// 单次动画结束后恢复循环动画的协程
     /// </summary>
     Coroutine mResetCoroutine;
 
@@ -143,13 +143,19 @@
     }
 
     /// <summary>
+    /// 默认的idle动画名称
+    /// </summary>
+    const string sIdle = "face_idle";
+
+    /// <summary>
     /// 播放动画
     /// </summary>
     /// <param name="_name">spine动画片段的名称</param>
     /// <param name="_loop">是否循环</param>
-    public void PlayAnimation(string _name,bool _loop)
-    {
-        // Any pending return-to-idle is cancelled, so an older one-shot clip cannot cut this new
+    /// <param name="_next">单次动画结束后循环播放的动画名称，_loop为true时无效</param>
+    public void PlayAnimation(string _name, bool _loop, string _next = sIdle)
+    {
+        // Any pending follow-up clip is cancelled, so an older one-shot clip cannot cut this new
         // clip short.
         if (mResetCoroutine != null)
         {
@@ -162,26 +168,33 @@
             ball.AnimationState.SetAnimation(1, aanimation, _loop);
         }
 
-        // Only one-shot clips that were found schedule a return to idle; looping clips play until
+        // Only one-shot clips that were found schedule the follow-up clip; looping clips play until
         // replaced.
         if (aanimation != null && !_loop)
         {
-            mResetCoroutine = StartCoroutine(ResetToIdle());
-        }
-
-    }
-
-    /// <summary>
-    /// 重置为idle状态
-    /// </summary>
+            mResetCoroutine = StartCoroutine(ResetToLoop(_next));
+        }
+
+    }
+
+    /// <summary>
+    /// 单次动画结束后，恢复为循环动画
+    /// </summary>
+    /// <param name="_next">循环动画的名称，找不到时使用idle</param>
     /// <returns></returns>
-    IEnumerator ResetToIdle()
-    {
-        // Waits for the clip's length, e.g. a 0.8 s clip returns to face_idle after 0.8 s.
+    IEnumerator ResetToLoop(string _next)
+    {
+        // Waits for the clip's length, e.g. a 0.8 s clip hands over to _next after 0.8 s.
         var ftime = aanimation.Duration;
         yield return new WaitForSeconds(ftime);
         mResetCoroutine = null;
-        PlayAnimation("face_idle",true);
+
+        // A ball without the requested clip settles on idle instead of freezing on the last frame.
+        if (ball.AnimationState.Data.SkeletonData.FindAnimation(_next) == null)
+        {
+            _next = sIdle;
+        }
+        PlayAnimation(_next, true);
     }
 
     /// <summary>
